The entity search error display can show the wrong issue. Once an issue is shown, it stays until the search blocks nothing at all. If the search moves straight from one blocking issue to another, or the same issue starts blocking different stages, the user still sees the old entry while BlockedStages already describes the new situation. The display should always match the search's current blocking issue. AllIssues, VisibleIssues and MagicModeFilteredIssues should change over together, so that no listener finds an already destroyed issue in any of them. Bindings to BlockedStages should be notified when it changes. An unchanged issue must keep its existing entry.

SetIssues decides what to show with two conditions. It creates an IssueViewModel when BlockedStages is not None and AllIssues is empty, and it clears the list when BlockedStages is None and AllIssues has items. Every other combination leaves the collection alone. One of those combinations is "blocked, and something is already shown", and the code treats it as "nothing to do" without asking whether the thing shown is still the right thing.

That is the cause of the stale entry. The emptiness of the list stands in for the identity of the issue, and the two only agree while a search has a single possible issue for its whole life. BlockedStages, on the other hand, reads _entitySearch.SearchIssue afresh on each access. After a direct move from one blocking issue to another, the error view model therefore reports the stages of the new issue next to an IssueViewModel built from the old one.

Take a search whose issue A blocks stage S1, and then a status change after which issue B blocks stage S2. Under the present lines BlockedStages returns S2 and AllIssues.Any() is true, so neither branch runs and AllIssues still holds the view model for A. Under the new lines the current pair is B with S2 and the remembered pair is A with S1. They differ, so AllIssues becomes a collection with one IssueViewModel for B, and A's collection is destroyed.

The fix needs a memory of what is on display. I keep it as a small private value, ShownSearchIssue, holding the issue and the stages it blocked when its IssueViewModel was created. Comparing the Issue property of the existing IssueViewModel with the search's issue is the obvious alternative, but it misses one case: if the search keeps one issue object and changes its stages in place, the object always equals itself. Remembering the stages separately catches that.

I also considered rebuilding the list on every call, which would be the shortest code. The present comment says deliberately that a second blocking status change keeps the same IssueViewModel, and that is worth preserving. SetIssues also runs when magic mode opens or closes, and replacing the entry then would discard a view model the UI is probably bound to, for no gain. So an unchanged pair only refreshes the magic mode filter.

A search issue that blocks nothing is not shown today, and that stays so. The new code maps both "no issue" and "an issue with BlockedStages of None" to ShownSearchIssue.None. Moving between two non-blocking issues therefore compares equal and does not replace the empty collection. The constructor starts from the same None value, which matches the two empty collections it creates, so the first event with nothing blocked does not count as a change either.

The present code reads the search issue several times in one call: through BlockedStages in the conditions, and once more as the IssueViewModel argument. The status change is queued on the UI dispatcher, which suggests that the search can change outside the UI thread. In that case the issue that passes the check need not be the one handed to the constructor, and it could even be null by then. I read it once into a local and use that local for the stages, the remembered pair and the new view model.

The second half of the problem is the order inside the AllIssues setter. It swaps the field, destroys the old collection, and then raises VisibleIssues and IsVisible. MagicModeFilteredIssues is only recomputed afterwards, back in SetIssues. Suppose A is shown and then cleared, and a listener reacts to VisibleIssues by reading MagicModeFilteredIssues. Today it finds the old filtered collection, which can still contain A's view model although its owner has just been destroyed. Replacing one issue with another would go through the same window, so I do not want to build on that order.

The new ReplaceIssues assigns the remembered pair, the issue collection and the filtered collection first, then raises the notifications, and destroys the old collection last. In the same example the listener now finds an empty MagicModeFilteredIssues, because the filter has already run over the new collection. I set _issues before calling FilterMagicModeIssues, since that method is protected and virtual, and an override that reads AllIssues sees the new collection today. Destruction still happens before magic mode and the ErrorsChanged listeners are told, as it does now.

AllIssues loses its private setter, because a replacement is only correct when the remembered pair and the filtered list move with it. The public getter keeps its type and still returns the collection. MagicModeFilteredIssues keeps its setter for the case where only the filter is refreshed. I do not destroy the previous filtered collection, because its view models come from the issue collection, and in the refresh case they are still on display.

BlockedStages has no change notification at the moment, so a binding to it can lag behind even when the list is right. ReplaceIssues raises it when the stages of the new pair differ from those of the previous one. The property itself keeps reading the search directly, so anyone who polls it gets the same answer as today. The other difference a listener can notice is that IsVisible is raised once per replacement, after both collections are in place, instead of once for each collection.

EntitySearchViewModel creates this class and assigns it to ErrorInfo, and the constructor signature does not change, so nothing is needed there. NotifyNodeErrorsChanged and ErrorsChanged still fire on every SetIssues call, changed or not, because a change in magic mode's open state alone can alter the filtered set.

One assumption still has to be checked: that SearchIssue returns a stable object, or one with value equality, while the issue is the same. If it built a fresh instance on each read, every call would replace the entry. The display would stay correct, but the reuse would be lost. I compare with ordinary equality and not by reference, so an issue type with value equality behaves well. An update that is still queued when Destroy runs can reach SetIssues afterwards, as it can today; I leave that lifetime question alone.

Tests should pin down the transitions. Going from A to B yields one entry for B and destroys A's collection. Repeating A with the same stages keeps the same IssueViewModel instance, while A with different stages gets a new one and raises BlockedStages. Clearing the issue empties all three collections. A handler on VisibleIssues should also read MagicModeFilteredIssues during a replacement and find only the new entry. Finally, toggling magic mode with an unchanged issue should refresh the filtered list, leave AllIssues as the same collection, and still raise ErrorsChanged.

@@ -1,10 +1,11 @@
 /*
  * Turns an entity search's single search issue into an error display: while the search blocks any
- * completeness stage it holds that one issue, and otherwise none. SetIssues rebuilds the list when
- * the search's complete status changes, queued on the UI dispatcher, or when magic mode's open
- * state changes. It then filters the issues for magic mode and notifies both magic mode and
- * ErrorsChanged listeners. Destroy removes the constructor's subscriptions and destroys both issue
- * collections.
+ * completeness stage it holds that one issue, and otherwise none. SetIssues runs when the search's
+ * complete status changes, queued on the UI dispatcher, or when magic mode's open state changes. It
+ * replaces the list when the blocking issue, or the stages it blocks, differ from what is shown, and
+ * otherwise keeps the list and only filters it again for magic mode. It then notifies both magic
+ * mode and ErrorsChanged listeners. Destroy removes the constructor's subscriptions and destroys
+ * both issue collections.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// call.
     /// </summary>
     private IssueCollection? _magicModeFilteredIssues;
+    /// <summary>
+    /// The search issue that _issues was built from, with the stages it blocked at that time.
+    /// SetIssues compares it with the search's current issue to decide whether to replace the list.
+    /// </summary>
+    private ShownSearchIssue _shownSearchIssue;
 
     #endregion
 
@@ -64,6 +70,8 @@
         // collection before the first event arrives.
         _issues = [];
         _magicModeFilteredIssues = [];
+        // Matches the empty collections: nothing is shown yet.
+        _shownSearchIssue = ShownSearchIssue.None;
 
         _field.EntitySearch.CompleteStatusChanged += OnEntitySearchCompleteStatusChanged;
 
@@ -91,23 +99,10 @@
 
     #region Issues
 
-    public IssueCollection AllIssues
-    {
-        get => _issues!;
-        private set
-        {
-            // The old collection is destroyed only after a real replacement, and VisibleIssues and
-            // IsVisible are raised again because both read the issue collection.
-            var oldIssues = _issues;
-            if (SetProperty(ref _issues, value))
-            {
-                oldIssues?.Destroy();
-
-                RaisePropertyChanged(nameof(VisibleIssues));
-                RaisePropertyChanged(nameof(IsVisible));
-            }
-        }
-    }
+    /// <summary>
+    /// Changed only by ReplaceIssues, which keeps it in step with the filtered issues.
+    /// </summary>
+    public IssueCollection AllIssues => _issues!;
 
     public IssueCollection MagicModeFilteredIssues
     {
@@ -125,7 +120,9 @@
 
     public IssueCollection? VisibleIssues => _issues;
     /// <summary>
-    /// None when the search has no issue, which is the condition that empties the issue list.
+    /// Read directly from the search, and None when the search has no issue. SetIssues empties the
+    /// issue list when this is None, and a change is raised when the shown issue is replaced by one
+    /// that blocks other stages.
     /// </summary>
     public CompletenessStage BlockedStages => _entitySearch.SearchIssue?.BlockedStages ?? CompletenessStage.None;
     public NestedErrorCounts NestedErrorCounts => NestedErrorCounts.Default;
@@ -144,25 +141,61 @@
 
     private void SetIssues()
     {
-        // An issue is added only when the search blocks a stage and the list is empty, and removed
-        // only when nothing is blocked and the list has items. Otherwise the existing collection
-        // stays; for example, a second blocking status change keeps the same IssueViewModel
-        // instead of creating a new one.
-        if (BlockedStages != CompletenessStage.None && !AllIssues.Any())
-        {
-            var issueViewModel = new IssueViewModel(_formContext.UiContext, this, ParentViewModel, _entitySearch.SearchIssue);
-            AllIssues = [issueViewModel];
-        }
-        else if (BlockedStages == CompletenessStage.None && AllIssues.Any())
-        {
-            AllIssues = [];
-        }
-
-        // The filtered set and the notifications are refreshed on every call, even when AllIssues
-        // did not change, because a change in magic mode's open state alone changes the filter.
-        MagicModeFilteredIssues = FilterMagicModeIssues(_issues!);
+        // The search issue is read once, so that the check, the new IssueViewModel and the
+        // remembered state all describe the same issue.
+        var searchIssue = _entitySearch.SearchIssue;
+        var blockedStages = searchIssue?.BlockedStages ?? CompletenessStage.None;
+        var isBlocking = blockedStages != CompletenessStage.None;
+        var current = isBlocking
+            ? new ShownSearchIssue(searchIssue, blockedStages)
+            : ShownSearchIssue.None;
+
+        if (current == _shownSearchIssue)
+        {
+            // The existing collection and its IssueViewModel stay, but the filter is refreshed,
+            // because a change in magic mode's open state alone changes the filtered set.
+            MagicModeFilteredIssues = FilterMagicModeIssues(_issues!);
+        }
+        else if (isBlocking)
+        {
+            var issueViewModel = new IssueViewModel(_formContext.UiContext, this, ParentViewModel, searchIssue);
+            ReplaceIssues(current, [issueViewModel]);
+        }
+        else
+        {
+            ReplaceIssues(current, []);
+        }
+
+        // Listeners are notified on every call, even when AllIssues did not change.
         _formContext.FormMagicMode?.NotifyNodeErrorsChanged(this);
         ErrorsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Switches the issue list and its magic mode subset to a new search issue in one step.
+    /// </summary>
+    private void ReplaceIssues(ShownSearchIssue shownSearchIssue, IssueCollection issues)
+    {
+        var oldIssues = _issues;
+        var blockedStagesChanged = shownSearchIssue.BlockedStages != _shownSearchIssue.BlockedStages;
+
+        // All state is assigned before the first notification, so a listener that reads another
+        // property never finds an issue of the old collection there.
+        _shownSearchIssue = shownSearchIssue;
+        _issues = issues;
+        _magicModeFilteredIssues = FilterMagicModeIssues(issues);
+
+        RaisePropertyChanged(nameof(AllIssues));
+        RaisePropertyChanged(nameof(VisibleIssues));
+        RaisePropertyChanged(nameof(MagicModeFilteredIssues));
+        RaisePropertyChanged(nameof(IsVisible));
+        if (blockedStagesChanged)
+        {
+            RaisePropertyChanged(nameof(BlockedStages));
+        }
+
+        // The old issues are destroyed only once no property returns them any more.
+        oldIssues?.Destroy();
     }
 
     protected virtual IssueCollection FilterMagicModeIssues(IEnumerable<IssueViewModel> allIssues) =>
@@ -179,6 +212,22 @@
 
     #endregion
 
+    #region Shown search issue
+
+    /// <summary>
+    /// Identifies what the issue list displays. The stages are kept next to the issue because the
+    /// search may change the stages of an issue object that is already shown.
+    /// </summary>
+    private readonly record struct ShownSearchIssue(object? Issue, CompletenessStage BlockedStages)
+    {
+        /// <summary>
+        /// Nothing is shown: the search has no issue, or its issue blocks no stage.
+        /// </summary>
+        public static ShownSearchIssue None => new(null, CompletenessStage.None);
+    }
+
+    #endregion
+
     #region Errors changes
 
     public void RefreshNestedErrorCounts()
